Awake in VariableSave repeats the same four-line "load it if it exists, otherwise save the default" block 22 times. Each key string is typed three times per block, so a typo in one spot would go unnoticed and would load from, or save to, the wrong entry. The key_index block also breaks the pattern: it saves a literal 0 instead of the field, and it needs a comment to explain why. I want each stored setting loaded in one consistent, single-mention form. The same keys, defaults and load order must stay, so existing save data keeps working.

Today Awake does its first-run setup with one if/else per persisted field. Each one checks ES2.Exists with a key string. On a hit it loads that key into the static field with ES2.Load. On a miss it saves the field back under the same key with ES2.Save, except the key_index block, which saves a literal 0. There are 22 of these blocks, 21 for int fields and one for the bool isFirst. Every block names its key three times and, except key_index, its field twice, and the generic type argument is written out twice as well.

That repetition is the weakness. The three copies of a key string inside a block have to match exactly. If one copy drifts, for example the Exists check uses "key_Wall" while the Load uses a different spelling, the code still compiles. At runtime it either throws on a missing entry or creates a stray key that nothing ever reads. With 22 blocks, a reviewer cannot easily confirm that every block is internally consistent, and the four-line shape buries the part that actually varies: the field and its key.

The key_index block shows how the copy-paste form invites drift. It saves the literal 0 instead of index, and a comment has to explain that this works only because index has no initializer. A reader has to reason about that equivalence. Routing every field through one path, which saves the field's current value, removes the special case and its comment.

I plan a small private static generic helper that takes the field by ref plus the key string, and contains the if/else exactly once. Because the field is passed by ref, the helper can assign the loaded value straight into the static field. On a miss it saves whatever the field holds, which is the same behaviour every block except key_index has today. Type inference picks int or bool from the field, so the calls need no explicit type argument. ES2.Load<T> and ES2.Save<T> are already called generically in this file, so calling them with a type parameter adds no new dependency.

I considered a helper that returns the value instead, such as key_tower = LoadOrCreate("key_tower", key_tower). That form still names each field twice per line, and it hides the fact that a miss writes to storage. The ref form names each field and key once, and it reads as one action per setting. I also considered a table of key strings shared between Awake and SaveGame. That is a larger restructuring, and it would change how the fields are declared, which the rest of the game reads directly as VariableSave.key_stage, VariableSave.upgradeBow1 and so on. I want those static fields left exactly as they are.

The order of the calls stays the same as the order of the current blocks: key_tower first, then key_sound, key_Star_All, key_stage, and so on, ending with "ads", "rate", "key_isFirst" and "key_index". The odd keys for RemoveAds, Rate, isFirst and index keep their stored names, so saved data from earlier runs loads unchanged, and SaveGame still writes to the same names. SaveGame itself does not need to change.

Take the first-run case with no "key_stage" entry. Today Exists returns false and ES2.Save writes key_stage, which is 1 from its initializer, under "key_stage". With the helper the same miss path saves the ref field, still 1, under "key_stage". Now take a later run where "key_stage" holds 5. Today Load assigns 5 to key_stage, and the helper assigns 5 through the ref. Both paths give the same result. For key_index on a first run, the current code writes 0. The helper writes index, which is also 0 unless some other script has assigned it before this Awake runs. Nothing appears to do that, since callers only read VariableSave.index after scenes load, so the stored default is probably the same.

The bool isFirst goes through the same helper with T inferred as bool. A missing "key_isFirst" still saves true, and an existing one is still loaded with ES2.Load<bool>, so the stored type is unchanged. The early return for a duplicate instance and the DontDestroyOnLoad call sit above the helper calls, so the guarantee that storage is read only once stays as it is.

I also need to fix the comment that introduces the loading code. It says "Each block", which will no longer describe the code, and the key_index comment about the literal 0 becomes false, so it goes. The helper gets a short summary saying that it loads into the field, or saves the field's current value when the key is missing. The field summary near the top still holds: the initializers remain the first-run defaults.

A test should start from empty ES2 storage and run Awake once. It should then check that all 22 keys exist, that "key_sound", "key_stage" and the three skill keys hold 1, that "key_isFirst" holds true, and that the rest, including "key_index", hold 0. A second test should pre-populate a few keys with non-default values, such as "key_stage" set to 5 and "ads" set to 1, and check that the matching static fields take those values after Awake.

@@ -60,98 +60,41 @@
 		}
 		// Keeps this object across scene loads so its pause and quit handlers go on saving.
 		DontDestroyOnLoad(this.gameObject);
-        // Each block either loads the stored value into its static field or, on first run, writes
+        // Each call either loads the stored value into its static field or, on first run, writes
         // the field's initial value so the key exists for later loads.
-        if (ES2.Exists("key_tower"))
-            key_tower = ES2.Load<int>("key_tower");
+        LoadOrCreate(ref key_tower, "key_tower");
+        LoadOrCreate(ref key_sound, "key_sound");
+        LoadOrCreate(ref key_Star_All, "key_Star_All");
+        LoadOrCreate(ref key_stage, "key_stage");
+        LoadOrCreate(ref key_skillFire, "key_skillFire");
+        LoadOrCreate(ref key_skillIce, "key_skillIce");
+        LoadOrCreate(ref key_SkillRecover, "key_SkillRecover");
+        LoadOrCreate(ref upgradeBow1, "upgradeBow1");
+        LoadOrCreate(ref upgradeBow2, "upgradeBow2");
+        LoadOrCreate(ref upgradeBow3, "upgradeBow3");
+        LoadOrCreate(ref key_Wall, "key_Wall");
+        LoadOrCreate(ref upgradeEffBow1, "upgradeEffBow1");
+        LoadOrCreate(ref upgradeEffBow2, "upgradeEffBow2");
+        LoadOrCreate(ref upgradeEffBow3, "upgradeEffBow3");
+        LoadOrCreate(ref upgradePlayer1, "upgradePlayer1");
+        LoadOrCreate(ref upgradePlayer2, "upgradePlayer2");
+        LoadOrCreate(ref upgradePlayer3, "upgradePlayer3");
+        LoadOrCreate(ref key_HeroGirl, "key_HeroGirl");
+        LoadOrCreate(ref RemoveAds, "ads");
+        LoadOrCreate(ref Rate, "rate");
+        LoadOrCreate(ref isFirst, "key_isFirst");
+        LoadOrCreate(ref index, "key_index");
+    }
+    /// <summary>
+    /// Loads the value stored under key into field or, when the key does not exist yet, saves the
+    /// field's current value under key so later loads find it.
+    /// </summary>
+    static void LoadOrCreate<T>(ref T field, string key)
+    {
+        if (ES2.Exists(key))
+            field = ES2.Load<T>(key);
         else
-            ES2.Save<int>(key_tower, "key_tower");
-        if (ES2.Exists("key_sound"))
-            key_sound = ES2.Load<int>("key_sound");
-        else
-            ES2.Save<int>(key_sound, "key_sound");
-        if (ES2.Exists("key_Star_All"))
-            key_Star_All = ES2.Load<int>("key_Star_All");
-        else
-            ES2.Save<int>(key_Star_All, "key_Star_All");
-        if (ES2.Exists("key_stage"))
-            key_stage = ES2.Load<int>("key_stage");
-        else
-            ES2.Save<int>(key_stage, "key_stage");
-        if (ES2.Exists("key_skillFire"))
-            key_skillFire = ES2.Load<int>("key_skillFire");
-        else
-            ES2.Save<int>(key_skillFire, "key_skillFire");
-        if (ES2.Exists("key_skillIce"))
-            key_skillIce = ES2.Load<int>("key_skillIce");
-        else
-            ES2.Save<int>(key_skillIce, "key_skillIce");
-        if (ES2.Exists("key_SkillRecover"))
-            key_SkillRecover = ES2.Load<int>("key_SkillRecover");
-        else
-            ES2.Save<int>(key_SkillRecover, "key_SkillRecover");
-        if (ES2.Exists("upgradeBow1"))
-            upgradeBow1 = ES2.Load<int>("upgradeBow1");
-        else
-            ES2.Save<int>(upgradeBow1, "upgradeBow1");
-        if (ES2.Exists("upgradeBow2"))
-            upgradeBow2 = ES2.Load<int>("upgradeBow2");
-        else
-            ES2.Save<int>(upgradeBow2, "upgradeBow2");
-        if (ES2.Exists("upgradeBow3"))
-            upgradeBow3 = ES2.Load<int>("upgradeBow3");
-        else
-            ES2.Save<int>(upgradeBow3, "upgradeBow3");
-        if (ES2.Exists("key_Wall"))
-            key_Wall = ES2.Load<int>("key_Wall");
-        else
-            ES2.Save<int>(key_Wall, "key_Wall");
-        if (ES2.Exists("upgradeEffBow1"))
-            upgradeEffBow1 = ES2.Load<int>("upgradeEffBow1");
-        else
-            ES2.Save<int>(upgradeEffBow1, "upgradeEffBow1");
-        if (ES2.Exists("upgradeEffBow2"))
-            upgradeEffBow2 = ES2.Load<int>("upgradeEffBow2");
-        else
-            ES2.Save<int>(upgradeEffBow2, "upgradeEffBow2");
-        if (ES2.Exists("upgradeEffBow3"))
-            upgradeEffBow3 = ES2.Load<int>("upgradeEffBow3");
-        else
-            ES2.Save<int>(upgradeEffBow3, "upgradeEffBow3");
-        if (ES2.Exists("upgradePlayer1"))
-            upgradePlayer1 = ES2.Load<int>("upgradePlayer1");
-        else
-            ES2.Save<int>(upgradePlayer1, "upgradePlayer1");
-        if (ES2.Exists("upgradePlayer2"))
-            upgradePlayer2 = ES2.Load<int>("upgradePlayer2");
-        else
-            ES2.Save<int>(upgradePlayer2, "upgradePlayer2");
-        if (ES2.Exists("upgradePlayer3"))
-            upgradePlayer3 = ES2.Load<int>("upgradePlayer3");
-        else
-            ES2.Save<int>(upgradePlayer3, "upgradePlayer3");
-        if (ES2.Exists("key_HeroGirl"))
-            key_HeroGirl = ES2.Load<int>("key_HeroGirl");
-        else
-            ES2.Save<int>(key_HeroGirl, "key_HeroGirl");
-        if (ES2.Exists("ads"))
-            RemoveAds = ES2.Load<int>("ads");
-        else
-            ES2.Save<int>(RemoveAds, "ads");
-        if (ES2.Exists("rate"))
-            Rate = ES2.Load<int>("rate");
-        else
-            ES2.Save<int>(Rate, "rate");
-        if (ES2.Exists("key_isFirst"))
-            isFirst = ES2.Load<bool>("key_isFirst");
-        else
-            ES2.Save<bool>(isFirst, "key_isFirst");
-        // Unlike the other blocks, this one writes a literal 0 instead of the field; the two are
-        // equal because index has no initializer.
-        if (ES2.Exists("key_index"))
-            index = ES2.Load<int>("key_index");
-        else
-            ES2.Save<int>(0, "key_index");
+            ES2.Save<T>(field, key);
     }
     /// <summary>
     /// Unity passes true when the app goes to the background and false when it resumes. Saving only
